A task force request takes a start and an end date, but nothing relates the two. A request whose end falls before its start passes validation as long as both dates are filled in, and anyone who wants to know how long the assignment lasts has to work it out from the dates.

Reject a period that ends before it starts, with the error on the end date, naming both dates by their localized labels. Also let the request report its length in days, counting the first and last day, and nothing when no valid period exists. One-day assignments stay valid.

The detail model treats its two dates as independent values. Each of TaskForceFromDate and TaskForceToDate carries its own Required attribute, so a missing date is caught, but no rule looks at both together. The class is a plain class with no validation of its own beyond those attributes. A period running backwards is therefore as acceptable to it as a sensible one.

Take a start of 2024-03-10 and an end of 2024-03-01. Today both Required checks succeed, TaskForceFromDateStr gives "2024-03-10", TaskForceToDateStr gives "2024-03-01", and the model reports nothing wrong. With the new rule the same input yields one validation result attached to TaskForceToDate, and the day count is null. If the dates are the other way round, from 2024-03-01 to 2024-03-10, there is no error and the count is 10.

The second gap belongs to the same period. The model offers each date as a string but never the length, so every consumer has to subtract for itself and decide whether the last day counts. Those decisions drift apart easily. Both needs rest on one question, whether the two dates form a period at all, so I want that answered in one place and used by both the validation and the count.

For the rule I implement IValidatableObject on the model. A Range attribute on the end date cannot do this, because its bounds are fixed constants and the bound here is the other property. A custom attribute could compare two properties, but it would need the other property's name as a string and would be a new type serving a single use. IValidatableObject lives in the DataAnnotations namespace this code already imports, and it leaves the existing attributes untouched. The only extra import is System.Collections.Generic for the return type.

The message needs some thought. The texts here come from TransferRequestRes, and I should not point at a resource entry that may not exist, since a wrong resource name only fails when the message is requested. A hard-coded English sentence would be out of place next to localized labels. Both date labels are already used by the Display attributes, so I build the message from them, with the formatted dates and a less-than sign between. For the reversed example it reads as the end label with 2024-03-01, then "<", then the start label with 2024-03-10. It is terse, but it follows the user's language and states exactly what is wrong. A proper sentence in the resources can replace it later.

I attach the error to TaskForceToDate only. Putting it on both fields would probably show the same text twice on a form, and the end date is the natural one to correct. I name the member with nameof so that a rename cannot silently detach the message from its field.

The comparison uses only the date part. The edit format on these properties is yyyy-MM-dd, so a time of day has no meaning to the person filling in the form, yet a caller setting the values in code could leave one in. Without trimming, a start of 2024-03-10 09:00 and an end of 2024-03-10 00:00 would count as reversed, although both show as the same day. With trimming it is a valid one-day assignment and the count is 1. Equal dates must pass, so the test is strictly less than.

Missing dates need care because of how the string properties behave: they call GetValueOrDefault, so a null date is formatted from DateTime's default. If the count did the same, a missing start would produce a length of many centuries. The count returns null when either date is missing. The reversed check compares nullable values, and in C# such a comparison is false when either side is null, so a missing date never triggers the ordering error. That case stays with the Required messages, which describe it better.

The count is a read-only int? computed on each read, in the manner of the two string properties, so it cannot go stale when a date changes. It returns null for a reversed period too, because a negative or zero length would invite someone to display it. If the model is serialized, the output probably gains this one extra value, just as the existing computed strings would already appear there. The helper that detects the reversal is private, so it adds nothing to the public surface.

ApiClientMasterRequestsModel holds this model through TaskForceRequestNavigations, and that property keeps working as it is. MVC model validation normally descends into nested objects, so the rule probably applies when a whole master request is posted. The plain Validator class does not descend, so any code that validates only the master object that way would have to be checked. An old request stored with reversed dates would also be refused if it is validated again, which I consider the correct outcome.

Tests should pin the boundaries: a reversed pair gives exactly one result whose member name is TaskForceToDate, an equal pair gives none and a count of 1, and 2024-03-01 to 2024-03-10 gives 10. A same-day pair with an earlier time on the end should pass as well. With one date missing, the count should be null and Validate, called directly, should return nothing.

@@ -3,9 +3,11 @@
  * RequestFields, and the editable detail record attached to a master request. The detail record
  * holds the date range, target position, section and department, and an optional salary and
  * currency. Navigation properties hold the looked-up records for these codes, and string
- * properties format the dates for display.
+ * properties format the dates for display. The detail record also treats its two dates as one
+ * period: it counts the days and fails validation when the period ends before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Models.Base.Resources;
 using Models.BasicData;
@@ -55,7 +57,11 @@
     }
 
 
-    public class ClientTaskForceRequestModel
+    /// <summary>
+    /// Editable detail record. The attributes check each date on its own; Validate checks the two
+    /// dates against each other.
+    /// </summary>
+    public class ClientTaskForceRequestModel : IValidatableObject
     {
         public int? MasterRequestCode { get; set; }        
 
@@ -68,6 +74,10 @@
         [Required(ErrorMessageResourceType = typeof(TransferRequestRes), ErrorMessageResourceName = "TaskForceFromDateRequired")]
         public DateTime? TaskForceFromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the task force, itself included. It may equal TaskForceFromDate but not
+        /// precede it; the error for a reversed period is reported on this property.
+        /// </summary>
         [Display(ResourceType = typeof(TransferRequestRes), Name = "TaskForceToDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(TransferRequestRes), ErrorMessageResourceName = "TaskForceToDateRequired")]
@@ -86,6 +96,30 @@
         public string TaskForceFromDateStr => TaskForceFromDate.GetValueOrDefault().ToString("yyyy-MM-dd");
         public string TaskForceToDateStr => TaskForceToDate.GetValueOrDefault().ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Length of the task force in days, counting both the first and the last day, so a period
+        /// that starts and ends on the same day is 1. Null when a date is missing or the period is
+        /// reversed.
+        /// </summary>
+        public int? TaskForceDays
+        {
+            get
+            {
+                if (TaskForceFromDate == null || TaskForceToDate == null || HasReversedPeriod)
+                {
+                    return null;
+                }
+
+                return (TaskForceToDate.Value.Date - TaskForceFromDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares the days only and ignores any time of day. The comparison is false when either
+        /// date is null, which leaves missing dates to the Required attributes.
+        /// </summary>
+        private bool HasReversedPeriod => TaskForceToDate?.Date < TaskForceFromDate?.Date;
+
         public virtual ApiClientMasterRequestsModel MasterRequestCodeNavigation { get; set; }
         public virtual ApiSectionModel SectionCodeNavigation { get; set; }
         public virtual ApiDepartmentModel DepartmentCodeNavigation { get; set; }
@@ -96,5 +130,20 @@
         /// </summary>
         public virtual Models.Personal.PositionModel PositionCodeNavigation { get; set; }
         public virtual ApiCurrencyModel CurrencyNavigation { get; set; }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts. The message is built from the localized
+        /// labels of the two dates, so it follows the language of the form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasReversedPeriod)
+            {
+                var toDate = $"{TransferRequestRes.TaskForceToDateLabel} ({TaskForceToDateStr})";
+                var fromDate = $"{TransferRequestRes.TaskForceFromDateLabel} ({TaskForceFromDateStr})";
+
+                yield return new ValidationResult($"{toDate} < {fromDate}", new[] { nameof(TaskForceToDate) });
+            }
+        }
     }
 }
